Several castle tests claim that the save keeps something, but most of them only read PlayerPrefs in the same session. Only the quest test actually restarts the host and proves the game reads its state back, and it does so with hand-written restart steps. A bought hero upgrade, a health upgrade at its maximum, a taken weapon and a cleared save are never checked after a fresh start. I want a simple way for any test to restart the game from its save and run a few steps. The persistence checks should then cover those cases as well.

Each test seeds PlayerPrefs, starts the game and drives it, then reads back texts, flags and PlayerPrefs. Several of them are about saving. BuyingAHeroUpgradeSpendsXpRaisesItAndIsSaved even has it in its name. Its proof stops at `PlayerPrefs.GetInt("moveChance")` being 1, and that only shows a key was written. Whether a freshly loaded game reads the key back as level 1, a 15% chance and a next step of 20% is never checked. A bug in the load path would pass this test unnoticed.

AMetQuestTurnsGreenPaysAndStaysDoneAfterARestart is the one test that shows how a restart looks here. It calls `Host.Start()` and then `Play("click startGameButton")`, and it checks the quest text, the health and the hidden button again. It does not call `StartGame`. That is probably deliberate: `StartGame` is the entry point used after seeding, while a restart must keep whatever the earlier steps saved. So the restart pattern exists, but only inline, in one test.

The small feature is a private `RestartGame` helper on the test class. It restarts the host, clicks startGameButton and then runs any further steps given to it, the same way `StartGame("right", ...)` accepts steps. I build the step list by putting "click startGameButton" in front of the given steps with `Concat` from System.Linq, which is already imported. I then pass the result as one array to `Play`. That way a call with no steps sends only the start click, and I never rely on how `Play` behaves with an empty argument list. I prefer a helper over copying the two inline lines into each test. The point of the change is to make "does it survive a restart" cheap to ask, and one named call states that intent better than a repeated pair of host calls.

The quest test switches to `RestartGame()`. That is a pure refactor: the same two actions in the same order. Its comment about restarting the host and the game stays true, and its three checks after the restart stay as they are.

In the hero upgrade test, the restart goes at the very end, after the secondaryUpgrade checks. It runs with the step "click moveXPButton" so that the upgrade panel is showing again. Today the test ends with 700 XP, "MOVE XP L:1", a hero chance of 0.15 and moveChance saved as 1. After the restart I expect the same label "MOVE XP L:1", `Scenes.hero.moveChance` at 0.15f, and primaryUpgrade offering "20% chance". The saved moveChance should still be 1, since merely loading must not rewrite it. I leave XP out of these checks. The palace test shows that its own payments are saved at once, but I have nothing that says a purchase writes playerXP immediately, so asserting it would test an assumption rather than the game.

The health test ends with "HEALTH L:8" after one purchase from the seeded level 7, and with the button reading "MAX". After a restart with "click healthButton", the label should still read "HEALTH L:8" and primaryUpgrade should still read "MAX". A maximum that is only held in memory would be a real gap, and this pins it down. I also click primaryUpgrade once more after the restart. The label and the saved healthAmount of 8 must be unchanged, which checks that the cap holds on a freshly loaded game and not only in the session that reached it.

The weapon test takes the first crafted weapon and scraps the second. In the same session it checks that `SaveData.weaponDamageValueLow` still matches `upgrades.weaponDamageValueLow` and that flour is 0. After a restart, damageText should be built from the values the test held before the restart. So it should read "D: " plus `upgrades.weaponDamageValueLow`, "-" and `upgrades.weaponDamageValueHigh`, exactly as it was compared before scrapping. The `upgrades` reference belongs to the old session, but its fields keep the values it had. That makes it a fixed expectation rather than a live read. Because the compared values belong to the taken weapon, the check also proves the scrapped one never reached the save.

The in-game clear test already shows "LVL: 0" and a saved currentLevel of 0 right after clearYes. The seeded level 5 is what a broken clear would bring back. So a restart that still shows "LVL: 0" in floorlevelText proves the fresh save is what loads next time.

Nothing here loosens or removes a check. Each test keeps its earlier assertions in the same order, and the restart always comes after them. The header comment says later checks depend on earlier steps, and the restarts respect that by going last. The helper name is new and private, so nothing outside this class depends on it. The quest test's behaviour is unchanged, and the other tests only gain assertions. If a save path is broken, the new checks fail with a clear message, for example "HEALTH L:8" expected against a lower level after reload.

@@ -14,6 +14,16 @@
 /// <summary>Upgrades, the palace, quests, the menus and the saves, played from the host.</summary>
 public class CastleTests : HostTest
 {
+    /// <summary>
+    /// Restarts the host and starts the game again without reseeding, then plays the given steps.
+    /// The checks that follow read only what the save kept.
+    /// </summary>
+    void RestartGame(params string[] steps)
+    {
+        Host.Start();
+        Play(new[] { "click startGameButton" }.Concat(steps).ToArray());
+    }
+
     [Fact]
     public void BuyingAHeroUpgradeSpendsXpRaisesItAndIsSaved()
     {
@@ -40,6 +50,14 @@
         Play("click secondaryUpgrade");
         Assert.Equal("XP: 700", Text("xpPointsText"));
         Assert.Equal(0, PlayerPrefs.GetInt("moveAmount"));
+        // Restarting from the save brings the bought level back. The label, the hero's chance and
+        // the next offered step all match the state before the restart, and loading leaves the
+        // saved level alone.
+        RestartGame("click moveXPButton");
+        Assert.Equal("MOVE XP L:1", Text("moveXPText"));
+        Assert.Equal(0.15f, Scenes.hero.moveChance);
+        Assert.Equal("20% chance", Text("primaryUpgrade"));
+        Assert.Equal(1, PlayerPrefs.GetInt("moveChance"));
     }
 
     [Fact]
@@ -63,6 +81,14 @@
         Play("click secondaryUpgrade");
         Assert.Equal(1, PlayerPrefs.GetInt("regenAmount"));
         Assert.Equal("HEALTH L:8", Text("upgradesHealthText"));
+        // After a restart the health upgrade is still at its maximum. One more click buys nothing,
+        // and the saved amount stays at 8.
+        RestartGame("click healthButton");
+        Assert.Equal("HEALTH L:8", Text("upgradesHealthText"));
+        Assert.Equal("MAX", Text("primaryUpgrade"));
+        Play("click primaryUpgrade");
+        Assert.Equal("HEALTH L:8", Text("upgradesHealthText"));
+        Assert.Equal(8, PlayerPrefs.GetInt("healthAmount"));
     }
 
     [Fact]
@@ -134,6 +160,10 @@
         Assert.False(upgrades.newWeapon.gameObject.activeSelf);
         Assert.Equal(SaveData.weaponDamageValueLow, upgrades.weaponDamageValueLow);
         Assert.Equal("Flour: 0", Text("jamsText"));
+        // After a restart the damage is read back from the save. It still shows the taken weapon,
+        // so the scrapped one never reached the save.
+        RestartGame();
+        Assert.Equal("D: " + upgrades.weaponDamageValueLow + "-" + upgrades.weaponDamageValueHigh, Text("damageText"));
     }
 
     [Fact]
@@ -155,8 +185,7 @@
         Assert.False(Green(Button("questsButton")));
         // Restarting the host and the game proves the finished quest, the health and the hidden
         // button all come back from the save.
-        Host.Start();
-        Play("click startGameButton");
+        RestartGame();
         Assert.Equal("Die 3 times(0)\n+30 health", Text("quest4Button"));
         Assert.Equal("115", Text("healthText"));
         Assert.False(Button("faceButton").gameObject.activeSelf);
@@ -265,6 +294,9 @@
         Play("click clearData", "click clearYes");
         Assert.Equal("LVL: 0", Text("floorlevelText"));
         Assert.Equal(0, PlayerPrefs.GetInt("currentLevel"));
+        // A restart loads the fresh save rather than the seeded level 5.
+        RestartGame();
+        Assert.Equal("LVL: 0", Text("floorlevelText"));
     }
 
     [Fact]
